The safe fallback for the app configuration only repairs the nested sections. A configuration with a schema version below 1, monitoring switched on with no usable camera id, or grace minutes outside 1 to 120 comes back from the fallback unchanged and still fails validation. Grace minutes below 1 are also risky, because monitoring clamps finger counts against that value as an upper bound. The fallback should repair these top-level settings where a safe repair exists. A schema version newer than this build supports should still be left alone and reported.

Today `WithSafeFallback` starts from `this` and checks each nested section in turn: `Policy`, `Thresholds`, `QualityThresholds`, `Processing` and `Logging`. Any section whose own `Validate()` returns issues is replaced with its default, or with `SecurityPolicy.ForProfile(this.Profile)` in the case of the policy. The closing comment says openly that this is all it does. Schema version, a missing camera while monitoring is on, and an out-of-range `GestureMaxGraceMinutes` pass through untouched and show up again when the result is validated. So a caller that reaches for the fallback because validation failed can get back a configuration that still fails for those top-level reasons.

The grace minutes case is the one I find most pressing. The monitoring service computes `Math.Clamp(gesture.FingerCount, 1, configuration.GestureMaxGraceMinutes)`. `Math.Clamp` throws when its minimum is larger than its maximum, so a stored value of 0 or below turns every gesture into an exception, not a grace period. `Validate` already flags such a value as `BelowMinimum`, but the fallback does nothing about it. Any path that trusts the fallback's result therefore hands the bad value straight on.

For each top-level problem I want the repair that keeps the most of what the user meant. For grace minutes that means clamping into the accepted range, not resetting to the default of 15. A stored 0 becomes 1 and a stored 500 becomes 120. Both are closer to the original intent than 15 would be. The nested sections are reset wholesale because they hold several coupled fields, and picking apart which field is wrong would be guesswork. A single scalar with known bounds has an obvious nearest valid value. Clamping also leaves values already in range exactly as they are, so the fallback changes nothing when nothing is wrong.

For a missing camera with monitoring on there is no way to guess which device the user wanted. I switch monitoring off instead of inventing a camera, which matches the existing default, where monitoring is off and the camera is null. When the id is whitespace-only, I also clear it to null so a blank string is not later taken for a selection. I keep `CameraDisplayName` as it is, because it is only a label and dropping it gains nothing. I do not touch the id when monitoring is already off, since `Validate` does not complain about that combination either.

For schema versions I handle the two directions differently. A version below `CurrentSchemaVersion` can only be 0 or negative, since the current version is 1 and the first. It comes from a damaged or hand-edited file whose fields were read with the current layout anyway, so stamping the current version is a faithful repair. A version above the current one means a newer build wrote the file. Lowering the number would pretend this build understands it. I leave that case unchanged so `Validate` keeps reporting `AboveMaximum` and the caller can refuse the file, which is exactly what the existing comment in `Validate` describes.

I do not want the fallback and `Validate` to drift apart on the rules. Today the bounds 1 and 120 and the default 15 are literals in three places: the property initializer, `Default`, and the two checks in `Validate`. A fourth copy in the fallback would invite a future mismatch. I introduce public constants for the minimum, the maximum and the default grace minutes. The initializer, `Default`, `Validate` and the fallback all read from them. The issue messages stay byte for byte the same, because `1.ToString()` and `120.ToString()` give "1" and "120", just like the literals they replace. The comment about inclusive bounds and the default of 15 stays true.

The camera rule gets the same treatment. I move the condition `MonitoringEnabled && string.IsNullOrWhiteSpace(CameraDeviceId)` into a private computed property, and both `Validate` and the fallback use it. A private get-only property with no backing field does not take part in the record's synthesized equality, so equality between configurations behaves as before.

I considered having the fallback simply return `Default` whenever anything top-level is wrong. That throws away every valid choice the user made, including profile, thresholds and startup setting, just because one number was off. It also contradicts the principle the existing comment states, that one bad section should not reset the valid ones. Repairing each problem on its own keeps that principle and extends it to the top-level settings.

Order matters a little. The top-level repairs go before the nested ones, but they are independent: none of them reads a nested section, and the policy fallback still keys off `this.Profile`, which I do not change. Each repair is a separate `with`, so the caller's instance is never modified, as the existing comment promises. I widen that comment from "each nested section" to each setting or section.

Take a concrete input: `SchemaVersion` 0, `MonitoringEnabled` true, `CameraDeviceId` "   ", `GestureMaxGraceMinutes` 0, and valid nested sections. Under the present lines, `Validate` reports three issues: `SchemaVersion` below minimum with "1", `CameraDeviceId` missing with "MonitoringEnabled", and `GestureMaxGraceMinutes` below minimum with "1". `WithSafeFallback` returns an identical configuration, so validating it again reports the same three. Under the new lines, the fallback returns `SchemaVersion` 1, `MonitoringEnabled` false, `CameraDeviceId` null and `GestureMaxGraceMinutes` 1, and validating that result reports nothing.

A second input: `SchemaVersion` 2 and `GestureMaxGraceMinutes` 300. Today the fallback returns both unchanged. With the new lines, grace minutes become 120 but the schema version stays 2, so validating the result still gives one `AboveMaximum` issue for `SchemaVersion` with "1". That is the intended remaining signal.

This is a behaviour change callers can notice. Anything that relies on the fallback leaving monitoring enabled, or leaving grace minutes as stored, now sees repaired values. The configuration service probably validates a candidate and falls back when issues appear, and for that flow the new result is what it wanted all along. Whether the store saves the repaired configuration back, so a corrected schema version or a disabled monitoring flag becomes persistent, still has to be checked. The stored field names and layout are unchanged either way.

The doc comment on `WithSafeFallback` needs to say what is now repaired and what is deliberately not. The closing comment changes from listing what passes through to stating that, apart from a newer schema version, the result should now validate cleanly. It says "should" because that depends on the nested defaults and `ForProfile` producing valid sections, which is probably so but lives outside this type.

Tests should pin down the following. Grace minutes of 0, -5, 121 and 500 come back as 1, 1, 120 and 120, and 1, 15 and 120 come back untouched. Monitoring with a null, empty or whitespace id comes back disabled with a null id and the display name intact. Monitoring off with a whitespace id is left alone. Schema versions 0 and -3 become 1, while 2 stays 2 and still yields exactly one `AboveMaximum` issue. The original instance is unchanged after the call. The `Validate` messages for the grace bounds are still "1" and "120".

@@ -10,6 +10,15 @@
     /// <summary>The current schema version of the configuration.</summary>
     public const int CurrentSchemaVersion = 1;
 
+    /// <summary>Smallest accepted value for <see cref="GestureMaxGraceMinutes"/>.</summary>
+    public const int MinimumGestureGraceMinutes = 1;
+
+    /// <summary>Largest accepted value for <see cref="GestureMaxGraceMinutes"/>.</summary>
+    public const int MaximumGestureGraceMinutes = 120;
+
+    /// <summary>Default value for <see cref="GestureMaxGraceMinutes"/>.</summary>
+    public const int DefaultGestureGraceMinutes = 15;
+
     /// <summary>Schema version - must be >= 1.</summary>
     public required int SchemaVersion { get; init; }
 
@@ -29,7 +38,7 @@
     public bool GestureGraceEnabled { get; init; } = true;
 
     /// <summary>Maximum gesture grace minutes - int [1,120].</summary>
-    public int GestureMaxGraceMinutes { get; init; } = 15;
+    public int GestureMaxGraceMinutes { get; init; } = DefaultGestureGraceMinutes;
 
     /// <summary>Whether status notch is enabled - bool.</summary>
     public bool StatusNotchEnabled { get; init; } = true;
@@ -64,7 +73,7 @@
         MonitoringEnabled = false,
         StartWithWindows = false,
         GestureGraceEnabled = true,
-        GestureMaxGraceMinutes = 15,
+        GestureMaxGraceMinutes = DefaultGestureGraceMinutes,
         StatusNotchEnabled = true,
         Profile = SecurityProfile.Balanced,
         Policy = SecurityPolicy.Balanced,
@@ -97,7 +106,7 @@
         }
 
         // Camera required if monitoring enabled.
-        if (MonitoringEnabled && string.IsNullOrWhiteSpace(CameraDeviceId))
+        if (this.IsCameraMissing)
         {
             // A whitespace-only id counts as missing. The issue names MonitoringEnabled as the
             // setting that makes the camera required.
@@ -105,15 +114,15 @@
         }
 
         // GestureMaxGraceMinutes range [1,120].
-        if (GestureMaxGraceMinutes < 1)
+        if (GestureMaxGraceMinutes < MinimumGestureGraceMinutes)
         {
             // The bounds are inclusive, so 1 and 120 are both accepted, and the default of 15 lies
             // inside them.
-            issues.Add(new ValidationIssue(nameof(GestureMaxGraceMinutes), ValidationIssueKind.BelowMinimum, "1"));
-        }
-        else if (GestureMaxGraceMinutes > 120)
-        {
-            issues.Add(new ValidationIssue(nameof(GestureMaxGraceMinutes), ValidationIssueKind.AboveMaximum, "120"));
+            issues.Add(new ValidationIssue(nameof(GestureMaxGraceMinutes), ValidationIssueKind.BelowMinimum, MinimumGestureGraceMinutes.ToString()));
+        }
+        else if (GestureMaxGraceMinutes > MaximumGestureGraceMinutes)
+        {
+            issues.Add(new ValidationIssue(nameof(GestureMaxGraceMinutes), ValidationIssueKind.AboveMaximum, MaximumGestureGraceMinutes.ToString()));
         }
 
         // Policy validation via SecurityPolicy's IValidatable so bad values fail at config validation time.
@@ -130,14 +139,47 @@
     }
 
     /// <summary>
-    /// Safe fallback if validation fails: resets invalid nested settings to defaults.
-    /// </summary>
+    /// Safe fallback if validation fails: resets invalid nested settings to defaults and repairs
+    /// the top-level settings that have a safe replacement.
+    /// </summary>
+    /// <remarks>
+    /// A schema version below the current one is raised to it, monitoring is switched off when no
+    /// camera is selected, and grace minutes are clamped into range. A schema version above the
+    /// current one is left as it is, because this build cannot tell what a newer file means.
+    /// </remarks>
     public AppConfiguration WithSafeFallback()
     {
         // Records are immutable, so each `with` makes a new copy and the caller's instance is left
-        // as it was. Each nested section is checked and replaced on its own, so one bad section
-        // does not reset the valid ones.
+        // as it was. Each setting or nested section is checked and replaced on its own, so one bad
+        // value does not reset the valid ones.
         var config = this;
+
+        if (this.SchemaVersion < CurrentSchemaVersion)
+        {
+            // Versions below the first one only come from a damaged or hand-edited file. The
+            // fields were already read with the current layout, so stamping the current version
+            // is all that is needed.
+            config = config with { SchemaVersion = CurrentSchemaVersion };
+        }
+
+        if (this.IsCameraMissing)
+        {
+            // Monitoring cannot run without a camera, and there is no way to guess which one the
+            // user meant, so monitoring is switched off instead. A whitespace-only id is cleared
+            // so it is not mistaken for a selection later. The display name is kept as a label.
+            config = config with { MonitoringEnabled = false, CameraDeviceId = null };
+        }
+
+        if (this.GestureMaxGraceMinutes is < MinimumGestureGraceMinutes or > MaximumGestureGraceMinutes)
+        {
+            // Clamping keeps as much of the user's intent as possible: 0 becomes 1 and 500 becomes
+            // 120. A value below 1 would otherwise be used as an upper bound below the lower one
+            // wherever finger counts are clamped against it.
+            config = config with
+            {
+                GestureMaxGraceMinutes = Math.Clamp(this.GestureMaxGraceMinutes, MinimumGestureGraceMinutes, MaximumGestureGraceMinutes)
+            };
+        }
 
         if (this.Policy.Validate().Count > 0)
         {
@@ -166,9 +208,15 @@
             config = config with { Logging = LoggingSettings.Default };
         }
 
-        // Only the nested sections are repaired here. Schema version, a missing camera with
-        // monitoring on, and an out-of-range grace minutes value pass through unchanged and still
-        // show up when the result is validated again.
+        // Apart from a schema version newer than this build supports, the result should now
+        // validate cleanly. That newer version passes through unchanged and still shows up when
+        // the result is validated again, so the caller can refuse the file.
         return config;
     }
+
+    /// <summary>
+    /// True when monitoring is enabled but no usable camera id is set. A whitespace-only id
+    /// counts as missing. Shared by validation and the safe fallback so both apply the same rule.
+    /// </summary>
+    private bool IsCameraMissing => this.MonitoringEnabled && string.IsNullOrWhiteSpace(this.CameraDeviceId);
 }
